The tray helper breaks down when its environment is incomplete. If the wrapper library that answers the "is the desktop streamer still running" question is missing or cannot be called, the first timer check throws and no further checks run. The helper then sits hidden forever, or fails with an error, instead of ending. If the tray icon file is missing or unreadable, or the helper is started from another working directory, construction fails outright. The helper should always reach a sensible end: give up and exit when the check cannot be made, and start with a usable icon.

The form is a hidden helper. Its real work is the static `TimerEventProcessor`. On every tick it stops the static `theTimer`, calls `SystemAppRunningCount(ID_APP_DESKTOP_STREAMER)` through the P/Invoke declaration, re-enables the timer when the count is above zero, and otherwise calls `Application.Exit()`. The constructor also builds a tray icon whose image comes from `new System.Drawing.Icon("resource/PeerMedia.ico")`, a path relative to the current working directory.

Both of these assume that files next to the executable are present and in order. The P/Invoke call is not bound until the first call. If `PeerMediaWrapper.dll` is missing, or has the wrong bitness, or lacks the `SystemAppRunningCount` export, the exception comes out of the tick handler: `DllNotFoundException`, `BadImageFormatException` or `EntryPointNotFoundException`. The handler has already called `theTimer.Stop()` before the call, and it never reaches the `theTimer.Enabled = true` line. So whatever the message loop does with the unhandled exception, no further check is ever scheduled. If the exception is reported and the loop goes on (probably the WinForms default for thread exceptions), the helper becomes a hidden process that never exits. That is exactly the failure this helper exists to avoid.

A native fault inside the wrapper during a call is a different case. It surfaces as `SEHException`. The library is loaded and the entry point exists, so a later call may well succeed. Treating that the same as a missing library would end the helper too early on a one-off hiccup. Retrying forever would bring back the "never exits" problem whenever the fault is persistent.

So I split failures into two groups. Missing library, missing entry point and bad image format are permanent: asking again cannot help, and the helper should exit on that tick. An `SEHException` counts as one failed check. The timer is re-armed, and only after a fixed number of consecutive failures does the helper give up and exit. A successful call resets the counter, so scattered failures spread over a long session never add up. I set the limit at three. With the 5000 ms interval, a wrapper that keeps faulting ends the helper about ten seconds after the first failure. That is short enough not to leave a stray process, and long enough to ride out a transient problem.

I keep the call and the exception sorting in a small static helper. It returns whether a count was obtained, and through a second out value whether giving up is the only option. That keeps the timer handler readable and keeps the original shape: check, re-arm and return, or fall through to `Application.Exit()`. I considered wrapping the whole handler body in a single catch-all and exiting on any exception. That is simpler, but it throws away the retry for native faults and would also swallow bugs unrelated to the wrapper. Catching only the interop exceptions named above keeps everything else behaving as it does now.

Exiting when the check cannot be made is the conservative choice. The helper's only job is to go away once the streamer is gone. If it cannot find out, staying alive hidden and idle helps nobody, while exiting matches what the tray helper would do once the streamer closes anyway. The comment above `Application.Exit()` gains this third reason.

The counter is static, like the timer and the handler it serves. The handler is static and has no form instance to hang state on. The limit sits beside `TIMEOUT_CHECK` as another private static field, in the file's existing style for constants.

The icon has the same kind of weakness at construction time. `new System.Drawing.Icon(path)` throws if the file is absent (an `IOException` subclass), unreadable, or not a valid icon (`ArgumentException`). Because the path is relative, the helper also fails when a launcher starts it with a working directory other than the install folder, even though the file is present. Today any of these aborts the form's constructor, and the helper never starts monitoring at all. That is especially poor because the icon is kept hidden with `Visible = false` and never shown.

The fix for the icon is to look first at the same relative path as today, so every launch that works now resolves the same file, and then at that path under `Application.StartupPath`. If neither yields a readable icon, it falls back to `SystemIcons.Application`. I do not drop the working-directory lookup in favour of the startup path alone. A setup that relies on the working directory with a different layout would then silently pick up a different file or the fallback. Keeping the old lookup first changes nothing for installs that work today. The path string moves into a constant so both lookups share it.

The fallback creates a follow-on problem in `Dispose`. It currently calls `notifyIconPeerMedia.Icon.Dispose()` unconditionally. Disposing the icon handed out by `SystemIcons.Application` would dispose a shared system instance that other code in the process may still use. So the form records whether it loaded the icon itself. `Dispose` then releases the icon only when it is owned and not null, while `containerPeerMedia.Dispose()` still runs as before. The summary comment on `Dispose` says it disposes "the loaded icon". I reword it so it stays true: the icon is disposed only when it was loaded from a file.

Because the loader sets the ownership flag, it is an instance method. It is called in the constructor exactly where the icon is assigned today. Placing it after `InitializeComponent` keeps the construction helpers together. The new code needs `File`, `Path` and `IOException`, so `System.IO` joins the using lines. `System.Drawing` is already used fully qualified throughout, and I keep that style rather than adding another import.

Some examples. With the wrapper present and two streamers running, the call returns 2. Today and afterwards the timer is re-armed, and the counter is reset to 0. With a count of 0, both versions exit on that tick. With the DLL missing, today the first tick, 5000 ms after start, throws `DllNotFoundException` with the timer stopped, and the helper lingers. Afterwards that same tick sees `giveUp` true and calls `Application.Exit()`. With a wrapper that throws `SEHException` three times running, the counter goes 1 and 2 with the timer re-armed each time. On the third failure the check `++failedChecks < MAX_FAILED_CHECKS` is 3 < 3, which is false, so the helper exits. With `resource/PeerMedia.ico` deleted, today the constructor throws. Afterwards the form is built with the stock application icon, `mOwnsIcon` stays false, and `Dispose` leaves that icon alone.

Edge cases I watch: a negative count from a successful call still ends the helper, as the documented "zero or below" rule says, and it resets nothing that matters. A file that exists but is locked or malformed moves on to the next location, not straight to the fallback. An `UnauthorizedAccessException` on read is caught alongside the other two, because it is not an `IOException`.

Tests should pin down several things. One success between failures resets the count. Exactly three consecutive native failures end the helper, and two do not. A missing library ends it on the first tick. The icon falls back cleanly when both candidate paths are absent. Disposing a form that uses the fallback icon leaves `SystemIcons.Application` usable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,8 @@
 
         //private vars
         private PeerMediaManager.PeerMediaManagement mPeerMedia = null;
+        //true when the tray icon was loaded from file and must be disposed here
+        private bool mOwnsIcon = false;
 
         //check interval - 5 sec.
         private static System.Windows.Forms.Timer theTimer = new System.Windows.Forms.Timer();
@@ -36,6 +39,18 @@
         /// Milliseconds, so 5000 means one check every 5 seconds.
         /// </summary>
         private static int TIMEOUT_CHECK = 5000;
+        /// <summary>
+        /// Consecutive checks that may fail inside the wrapper before the helper gives up and
+        /// exits, so a misbehaving wrapper cannot keep it waiting forever.
+        /// </summary>
+        private static int MAX_FAILED_CHECKS = 3;
+        /// <summary>
+        /// Tray icon file, looked up in the working directory first, then the application folder.
+        /// </summary>
+        private static string ICON_FILE = "resource/PeerMedia.ico";
+
+        //number of checks in a row that failed inside the wrapper
+        private static int failedChecks = 0;
 
         /// <summary>
         /// The returned count is only compared against zero; any value of zero or below ends the
@@ -48,8 +63,8 @@
         );
 
         /// <summary>
-        /// Only disposes components, the tray icon's container and the loaded icon when called
-        /// with disposing true; base.Dispose runs in every case.
+        /// Only disposes components, the tray icon's container and, when it was loaded from file,
+        /// the icon when called with disposing true; base.Dispose runs in every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -59,7 +74,10 @@
             }
             if (disposing && (containerPeerMedia != null))
             {
-                notifyIconPeerMedia.Icon.Dispose();
+                if (mOwnsIcon && (notifyIconPeerMedia.Icon != null))
+                {
+                    notifyIconPeerMedia.Icon.Dispose();
+                }
                 containerPeerMedia.Dispose();
             }
             base.Dispose(disposing);
@@ -85,6 +103,84 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Loads the tray icon from the working directory or, failing that, from the application
+        /// folder. Falls back to the stock application icon when the file is missing or cannot
+        /// be read, so a broken install does not stop the helper from starting.
+        /// </summary>
+        private System.Drawing.Icon LoadTrayIcon()
+        {
+            string[] candidates = new string[]
+            {
+                ICON_FILE,
+                Path.Combine(System.Windows.Forms.Application.StartupPath, ICON_FILE)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+                try
+                {
+                    System.Drawing.Icon icon = new System.Drawing.Icon(candidate);
+                    mOwnsIcon = true;
+                    return icon;
+                }
+                catch (ArgumentException)
+                {
+                    //not a usable icon file, try the next location
+                }
+                catch (IOException)
+                {
+                    //could not be read, try the next location
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //no access, try the next location
+                }
+            }
+
+            //shared system icon, must not be disposed here
+            mOwnsIcon = false;
+            return System.Drawing.SystemIcons.Application;
+        }
+
+        /// <summary>
+        /// Asks the wrapper how many desktop streamer instances are running. Returns false when
+        /// the question could not be answered; giveUp is then true if asking again cannot help
+        /// because the wrapper library or its entry point is missing or unusable.
+        /// </summary>
+        private static bool TryGetRunningCount(out int count, out bool giveUp)
+        {
+            count = 0;
+            giveUp = false;
+
+            try
+            {
+                count = SystemAppRunningCount(ID_APP_DESKTOP_STREAMER);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                giveUp = true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                giveUp = true;
+            }
+            catch (BadImageFormatException)
+            {
+                giveUp = true;
+            }
+            catch (SEHException)
+            {
+                //native failure inside the wrapper, may pass on the next check
+            }
+            return false;
+        }
+
         //handle the interval timer
         private static void TimerEventProcessor(Object myObject,
                                                EventArgs myEventArgs)
@@ -92,17 +188,30 @@
             //stop the timer while checking
             theTimer.Stop();
 
-            //bail out if app is still running
-            if (SystemAppRunningCount(ID_APP_DESKTOP_STREAMER) > 0)
-            {
-                // Re-enabling restarts the interval, so the next check comes a full interval after
-                // this one finishes and checks never overlap.
+            int runningCount;
+            bool giveUp;
+            if (TryGetRunningCount(out runningCount, out giveUp))
+            {
+                failedChecks = 0;
+
+                //bail out if app is still running
+                if (runningCount > 0)
+                {
+                    // Re-enabling restarts the interval, so the next check comes a full interval after
+                    // this one finishes and checks never overlap.
+                    theTimer.Enabled = true;
+                    return;
+                }
+            }
+            else if (!giveUp && (++failedChecks < MAX_FAILED_CHECKS))
+            {
+                //try again on the next interval
                 theTimer.Enabled = true;
                 return;
             }
 
             //close the app and exit
-            //user aborted or done running.
+            //user aborted, done running or the check cannot be made.
             System.Windows.Forms.Application.Exit();
         }
 
@@ -124,7 +233,7 @@
             this.notifyIconPeerMedia.ContextMenuStrip = this.contextMenuStripPeerMedia;
 
             //app icon
-            this.notifyIconPeerMedia.Icon = new System.Drawing.Icon("resource/PeerMedia.ico");
+            this.notifyIconPeerMedia.Icon = LoadTrayIcon();
 
             // Kept hidden, so the tray icon and its menu never appear unless made visible
             // elsewhere.
